Reversing a message slide partway through doesn't work cleanly. When GPS is lost and found again within the animation time, or the reverse, the earlier slide keeps running alongside the new one, so the panel can flicker between the two directions. Each new status change should cancel the slide already running on that panel. Once the sensor message hides the GPS panel, no pending GPS slide should move it later.

Each handler clears old animations with `iTween.Stop(gameObject)`, which stops tweens on the object this component sits on. The tweens are not created there, though. `iTween.ValueTo` is called on `targetGPSMessagePanel.gameObject` or on `targetSensorMessagePanel.gameObject`. Unless a panel happens to be the component's own object, the stop call finds nothing to stop. The comment on `currentGPSRelativeTargetPosition` says a reversal mid-slide should continue from the last applied value instead of jumping. The `from` value does that part. Cancelling the old tween, which the stop call was meant to do, does not happen.

Here is an example with the default `animationPeriod` of 0.4. `OnGPSDisable` starts a tween from 1 to 0. After about 0.2 seconds the value is near 0.5, and `OnGPSEnable` is called. It starts a second tween from 0.5 to 1 on the same panel, and the first one keeps running. iTween probably does not resolve conflicts between value tweens. So for the next 0.2 seconds both tweens call `ChangeGPSTargetPosition` every frame. One pushes the panel down and the other pulls it up, and whichever runs last in a frame wins the position and the stored relative value. The result is visible jitter until the older tween expires. With the fix, the first tween is stopped when the second starts, and the panel simply rises from 0.5 to 1.

The direct fix is to stop tweens on the panel that is about to be animated. That is `targetGPSMessagePanel.gameObject` in both GPS handlers and `targetSensorMessagePanel.gameObject` in `OnSensorDisable`. I considered stopping both panels in every handler. That would be wrong, because a GPS change must not cut short a sensor slide. Moving all tweens onto the component's own object is also a poor choice: the tweens already call back to `gameObject` through `onupdatetarget`, so only the object the tween lives on needs to change. Stopping on the panel itself also keeps the existing callback wiring untouched.

`OnSensorDisable` needs a second change. It deactivates the GPS panel, but any GPS slide running at that moment stays attached to the inactive object. It is likely to resume if the panel is ever reactivated and then move it unexpectedly. So that handler should also stop tweens on the GPS panel before hiding it. Events are still raised exactly as before, including when `enabled` is false. The `from` values still come from the last applied position, so a reversal keeps continuing from where it stopped instead of jumping.

A test should call `OnGPSDisable` and then `OnGPSEnable` in quick succession. It should check that the GPS panel carries only one running iTween afterwards, and that the panel ends at its resting offset. A second test should call `OnSensorDisable` while a GPS slide is running, and check that no tween remains on the GPS panel.

@@ -100,7 +100,9 @@
     {
         if (enabled)
         {
-            iTween.Stop(gameObject);
+            // The tween lives on the panel, not on this object, so that is where a running slide
+            // has to be stopped before the new one starts.
+            iTween.Stop(targetGPSMessagePanel.gameObject);
 
             // iTween invokes ChangeGPSTargetPosition by name on this object at each step, so
             // renaming that private method stops the panel from moving.
@@ -118,7 +120,7 @@
     {
         if (enabled)
         {
-            iTween.Stop(gameObject);
+            iTween.Stop(targetGPSMessagePanel.gameObject);
 
             Hashtable defaults = iTween.Hash("from", currentGPSRelativeTargetPosition, "to", 1.0f, "time",
                 animationPeriod,
@@ -145,9 +147,11 @@
     {
         if (enabled)
         {
-            iTween.Stop(gameObject);
-
-            // The GPS panel is deactivated before the sensor panel slides.
+            iTween.Stop(targetSensorMessagePanel.gameObject);
+
+            // The GPS panel is deactivated before the sensor panel slides; any GPS slide still
+            // running on it is stopped first so it cannot resume later.
+            iTween.Stop(targetGPSMessagePanel.gameObject);
             ToggleGPSMessageGameObject(false);
 
             Hashtable defaults = iTween.Hash("from", currentSensorRelativeTargetPosition, "to", 0.0f, "time",
